A command that runs in the background tells only the two callbacks it was built with when work starts and ends. Any other code holding the command, such as a view that wants a busy indicator, cannot ask whether work is in progress or learn when that changes. Let AsyncRelayCommand expose a readable IsExecuting property and an IsExecutingChanged event. Overlapping operations must count as busy until the last one finishes, whether they succeed or fail. The existing callbacks must keep receiving the same calls and values, and whether the command can execute must not be affected.

The constructor hooks three events of the executer and passes each one straight on. OperationStarted gets the _onOperationStart delegate itself, OperationCompleted calls _onOperationEnd with true and null, and OperationFailed calls it with false and the exception. Nothing is remembered along the way. Whoever supplied the two delegates can follow the work, but a second party that only holds the command has no state to read and no event for it. The information passes through these three subscriptions and is lost there.

In practice each owner has to keep its own busy state beside the command. The filtered backup data view model, for one, builds its refresh command with StartWaitingForData and FinishWaitingForData as the two callbacks, so waiting is handled on its side. A plain flag set in such callbacks is also easy to get wrong. If two operations overlap, the first one to end clears the flag although the second is still running. The command is the one place that hears every start and every end, so the state belongs here.

I want a count of running operations, with IsExecuting meaning that the count is above zero. A single boolean would be shorter, but it has exactly the overlap fault I just described. I don't know whether the executer ever lets operations overlap; the count is right in both cases and costs one integer. Setting the state inside Execute is the other tempting choice, but Execute only hands the parameter to the executer, and a call there need not mean that work starts. OperationStarted is the signal the callbacks already trust, so the state should follow it.

All three subscriptions then go through one private method, ReportOperation, which takes the change in the count and the callback to run. It updates the count under a lock, works out whether the answer to IsExecuting has flipped, runs the callback and then raises IsExecutingChanged if it has. The lock is there because the work runs on a thread pool queue and the synchronization context might be null, in which case the events probably arrive on pool threads. Neither the callback nor the event is raised while the lock is held, so a handler can read IsExecuting or start more work without risking a deadlock.

The order matters. The count changes first, so a callback that reads IsExecuting sees true at the start and, after the last operation, false at the end. The notification comes after the callback because a subscriber may react to the end by executing the command again. If it were told first, and the new start were reported at once, onOperationStart for the new operation would run before onOperationEnd for the old one, and an owner's waiting indicator would be switched off during live work. The notification sits in a finally block, so a throwing callback still lets its exception out but does not leave subscribers with a stale view.

Take one refresh that succeeds. Today the callbacks receive the start call and then true with null, and that is all anyone can learn. With the new lines they receive the same two calls, while the count goes from 0 to 1 and back to 0 and IsExecutingChanged is raised twice, reading true and then false. If the refresh fails, the second callback still receives false and the exception, and the count returns to 0 in the same way.

Now take two operations that overlap. The count goes 0, 1, 2, 1, 0. The event is raised at the first step and at the last, and IsExecuting stays true through the middle, whichever operation ends first. Two transitions on different threads could deliver their notifications close together or out of order. That is why the event carries no value: a handler reads the property, and the last one to read it gets the current state. A callback that restarts the command from onOperationEnd can likewise cause one extra notification, which is harmless for the same reason.

The count relies on each start being followed by exactly one completion or failure. The present callbacks depend on that pairing as well, but it still has to be checked in the executer, especially when onOperationStart itself throws. I leave CanExecute out of this: disabling the command while it is busy would alter what existing buttons do, and nobody needs that in order to see the state. The comment in the constructor about why the callbacks are stored first also needs to cover both of them, since the start handler now reads its field when it fires.

A test should use a fake executer's events or a controllable command. It should pin down that IsExecuting is false before any work, true inside onOperationStart and false inside onOperationEnd for a single operation, for success and for failure. It should also check that two overlapping operations give exactly two notifications, that onOperationEnd runs before the final one, and that a throwing onOperationEnd still leads to a notification.

@@ -5,6 +5,9 @@
  * does all of the setup. CanExecute and Execute go straight to the executer. Each
  * CanExecuteChanged subscriber is attached both through the base class and to the executer's own
  * CanExecuteChanged event, so it also hears changes that the executer raises.
+ * IsExecuting tells any holder of the command whether at least one operation is running, and
+ * IsExecutingChanged is raised when that answer changes. Both follow the executer's start and
+ * end events and have no influence on CanExecute.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,18 +35,18 @@
             _onOperationEnd = onOperationEnd;
 
             // The executer is created only after both callbacks are stored, because the handlers
-            // wired below read _onOperationEnd when they fire.
+            // wired below read both fields when they fire.
             _asyncExecuter = AsyncCommandExecuter.CreateAsyncCommandExecuter(
                 synchronizationContext,
                 command,
                 new ThreadPooledJobExecuteQueue());
 
-            _asyncExecuter.OperationStarted += _onOperationStart;
+            _asyncExecuter.OperationStarted += () => ReportOperation(1, _onOperationStart);
             // Completion maps to onOperationEnd(true, null) and failure, on the next line, to
             // onOperationEnd(false, exception), so the callback can tell the two outcomes apart by
             // the flag alone.
-            _asyncExecuter.OperationCompleted += () => _onOperationEnd.Invoke(true, null);
-            _asyncExecuter.OperationFailed += exception => _onOperationEnd.Invoke(false, exception);
+            _asyncExecuter.OperationCompleted += () => ReportOperation(-1, () => _onOperationEnd.Invoke(true, null));
+            _asyncExecuter.OperationFailed += exception => ReportOperation(-1, () => _onOperationEnd.Invoke(false, exception));
         }
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "1|2", Justification = "Используется метод Require при валидации")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "3", Justification = "Предполагается, что синхронизировать работу можно с нулевым synchronizationContext")]
@@ -67,6 +70,23 @@
             _asyncExecuter.Execute(parameter);
         }
 
+        // Raised after the operation callback, on the thread that delivered the executer's event.
+        // Handlers should read IsExecuting rather than count the notifications.
+        public event EventHandler IsExecutingChanged;
+
+        // True from the reported start of the first running operation until the reported end of
+        // the last one.
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _runningOperations > 0;
+                }
+            }
+        }
+
         protected override void AddCanExecuteChangedHandler(EventHandler value)
         {
             // Adds through the base first, which stores the handler and hooks it to
@@ -81,6 +101,33 @@
             base.RemoveCanExecuteChangedHandler(value);
         }
 
+        // The count is updated before the callback runs, so the callback already sees the new
+        // state. Subscribers are notified after it: one that starts the next operation must not
+        // get its onOperationStart ahead of the onOperationEnd of the finished operation.
+        private void ReportOperation(int runningOperationsChange, Action callback)
+        {
+            bool isExecutingChanged;
+            lock (_stateLock)
+            {
+                bool wasExecuting = _runningOperations > 0;
+                _runningOperations += runningOperationsChange;
+                isExecutingChanged = wasExecuting != (_runningOperations > 0);
+            }
+
+            try
+            {
+                callback.Invoke();
+            }
+            finally
+            {
+                EventHandler handler = IsExecutingChanged;
+                if (isExecutingChanged && handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        private readonly object _stateLock = new object();
+        private int _runningOperations;
         private readonly Action _onOperationStart;
         private readonly Action<bool, Exception> _onOperationEnd;
         private readonly IAsyncCommandExecuter _asyncExecuter;
